The quantity spinner on the exchange ticket dialog accepts fractions and quantities below one, so the count sent to print can differ from what is on screen, or be zero. It should offer only whole quantities from one up, so users get the number they see.

When the spinner loads, it receives CantTickets as it stands and nothing else is configured there, although its Value is a decimal. The multi-ticket handler then passes Convert.ToInt32(spnCantidad.Value) to the facade, and the existing comment admits that fractions are rounded, with halves going to the even number. The mismatch starts in the control: it lets the user state a quantity that makes no sense for tickets, and the conversion hides that afterwards. The markup probably sets no limits of its own, which is worth checking, but repeating them here does no harm.

I prefer to restrict the editor rather than reject bad values in the print handler. An error message after the click would let the user type something meaningless first, and it would need a new text. IsFloatValue and MinValue belong to the SpinEdit the handler already casts to, so the Loaded handler is the natural spot. Both go in before the value, so the seed arrives in an editor that already has its limits.

Today a spinner value of 2.5 prints 2 tickets and 3.5 prints 4; with whole numbers only, neither can be entered. A CantTickets of 0 currently appears as 0, and the handler asks the facade for 0 tickets and closes if that call succeeds. It will appear as 1 and print 1. A count of 3 still appears as 3. Since CantTickets is a decimal, I also round the seed with Math.Round, which sends halves to the even number just as Convert.ToInt32 does, so 2.5 seeds 2.

The property itself keeps whatever it was given; only the displayed quantity is adjusted. The reprint code that constructs this dialog needs no change. A test should pin the seeds for 0, 1, 3 and 2.5, and a manual check should confirm how the editor treats a typed 0 when Ctrl+2 is pressed without leaving the field.

@@ -4,8 +4,8 @@
  * article count. When the window loads, that code decides what happens: print one ticket at once,
  * wait for the user, or notify support and close. Three buttons, also reachable with Ctrl+1,
  * Ctrl+2 and Ctrl+3, each call ImprimirTicketCambio with a different mode and count and close only
- * on success. The quantity spinner takes CantTickets when it loads, and its value drives the
- * multi-ticket print.
+ * on success. The quantity spinner takes CantTickets when it loads, as a whole number of at least
+ * one, and its value drives the multi-ticket print.
  */
 using IPoint.Branch.BL;
 using MileLio.Commons.Exceptions;
@@ -169,8 +169,8 @@
                 {
                     try
                     {
-                        // Convert.ToInt32 rounds a fractional spinner value to the nearest
-                        // integer, with halves going to the even number (2.5 gives 2).
+                        // spnCantidad_Loaded limits the spinner to whole numbers from 1 up, so
+                        // Convert.ToInt32 only changes the type of the quantity on screen.
                         Facade.ImprimirTicketCambio(Factura, imprimirPorArticulo: false, cantidadTickets: Convert.ToInt32(spnCantidad.Value));
                         this.Close();
                     }
@@ -232,14 +232,21 @@
         }
 
         /// <summary>
-        /// Seeds the spinner from CantTickets once it exists. Any failure goes to ExceptionHandler
-        /// instead of escaping the Loaded event.
+        /// Limits the spinner to whole tickets, at least one, and seeds it from CantTickets once it
+        /// exists. Any failure goes to ExceptionHandler instead of escaping the Loaded event.
         /// </summary>
         private void spnCantidad_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                (sender as DevExpress.Xpf.Editors.SpinEdit).Value = this.CantTickets;
+                var spinner = sender as DevExpress.Xpf.Editors.SpinEdit;
+
+                // The limits go in before the value, so the seed already respects them.
+                spinner.IsFloatValue = false;
+                spinner.MinValue = 1;
+
+                // Math.Round sends halves to the even number, as Convert.ToInt32 does.
+                spinner.Value = Math.Max(1m, Math.Round(this.CantTickets));
             }
             catch (Exception ex)
             {
